The import-and-process helper in the processing tests always writes 13/12/2026 as the header's emission date. Because of that, no test shows that the payable's due date really follows the emission date. The same holds for the accounting-block check, which should compare against the emission date and echo it in its message. Tests need a way to choose the emission date per call, while existing calls keep today's date. Then add cases for:
- due dates across a year turn and a leap day;
- a block that ends before the emission;
- a block message echoing a different emission date.

Today the helper `ImportaEProcessa` builds the header line itself. It is `"000;INT-" + grupo + "-" + guid + ";13122026"`, followed by the notes. It runs the import and then processing on one `PelvivioImportaNotaFiscalSimples` instance. The comment beside it says 13122026 is the emission date that the block message later echoes. The successful test checks a due date of 2027-01-12, described as thirty days after the 13/12/2026 emission. The block test checks "Período contábil bloqueado até 31/12/2026 para a emissão de 13/12/2026."

Every assertion that involves a date therefore uses the same emission date. That leaves two behaviours untested. One is that the due date is computed from the header's emission date rather than from a fixed offset or the current date. The other is that the accounting block is decided by comparing the block's end date with the emission. Both are central to what processing does with a pre-nota. A single date cannot tell "emission plus thirty days" apart from any other rule that happens to land on 2027-01-12 for that input.

What is missing is an option: the emission date chosen per call. I want it available to the helper that the block tests already rely on.

The obvious idea is an optional parameter on `ImportaEProcessa` itself. That does not work with the current signature. `pNotas` is a `params string[]`, and an optional string placed before it would capture the first note. A call like `ImportaEProcessa(cenario, cenario.Nota2000(501))` would silently treat the note line as the emission date.

So I add a sibling helper, `ImportaEProcessaEm(pCenario, pEmissao, params pNotas)`. It takes the date in the same ddMMyyyy form the header already uses and holds the body that builds the header and runs import and processing. `ImportaEProcessa` keeps its signature and forwards "13122026". Every existing call therefore writes exactly the same header as today, and the comment about what 13122026 means moves to that forwarding call, where it stays true.

Some tests build their header by hand instead of using the helper: the null-discount, two-item and initial-checks tests. I leave them alone. They run SQL between import and processing, which the helper cannot do, and they are not about dates.

A typo in a new emission argument would show up only as a confusing import failure. So the new helper first asserts that `pEmissao` matches eight digits, using xUnit's `Assert.Matches`. That keeps a bad test input from being mistaken for a processing bug. It checks the test's own input and loosens nothing in the checks on the code under test.

The first new test, `VencimentoSegueAEmissaoDoCabecalho`, loops over pairs of emission date and expected payable. It uses the same `concat_ws('|', valor, dtvencimento, reduzido)` query the successful test already uses, so the expected text has a known shape. Each case also asserts status 2, so a rejected pre-nota cannot pass by accident.

The three cases are chosen to separate "thirty days after emission" from lookalikes:
- 13122026 should give "540.00|2027-01-12|4100". This pins the explicit path against the value the default path already produces.
- 05012027 should give 2027-02-04, because 5 January plus 26 days is 31 January and four more is 4 February.
- 30012028 should give 2028-02-29. 2028 is a leap year, so 30 January plus one day is 31 January and plus 29 more is 29 February.

A rule of "same day next month" would give 2027-02-05 for the second case and an invalid date for the third. So these values actually discriminate between the rules.

These cases use the values "100;5.40;5.35;540.00;14800", so the total is 540.00, reduzido is 4100 and the marker moves from 14000 to 14800. That matches the first test's inputs, which are known to process cleanly.

For the block I add three scenarios inside `BloqueioContabilKmMaiorEErroDoBancoNaoDeixamNada`, next to the existing block and release cases.

The first, `bloqueioJaneiro`, blocks until 2027-01-31 and imports with emission 05012027. It expects, through `AssertErroSemNota`, the message "Período contábil bloqueado até 31/01/2027 para a emissão de 05/01/2027.". That shows both dates in the message come from the data, not from constants matching the old fixture. It also reuses the shared checks: status 3, no nota, no payable, and the odometer still at 14000.

The second, `posterior`, keeps the existing block until 2026-12-31 but imports with emission 05012027. It expects status 2 and one payable: an emission after the block's end must not be stopped. Under the current lines this cannot even be written, because every emission is 13/12/2026 and therefore inside that period.

The third, `vesperaDoBloqueio`, is the other side of the same boundary. It blocks only until 2026-12-12 and uses the default emission 13/12/2026, one day later. It also expects status 2 and one payable.

I deliberately do not test a block ending exactly on the emission day. The code here does not show whether the comparison is inclusive, and a guess would pin behaviour nobody has decided. The day-before and day-after cases are unambiguous.

Each new scenario gets its own `CenarioImportacao`, so its rows are kept apart by grupo as the file header describes. Each uses a note number not used elsewhere: 509 for the due-date loop, and 510, 511 and 512 for the block scenarios.

The insert statements follow the existing shape `insert into bloqueiocontabilidade values (@p0, 1, '...')`, so they rely on nothing new in the schema. The identifiers in the header lines remain distinct per call because the helper keeps the GUID. The due-date loop is no exception, even though its cases share note number 509.

Two edge cases are worth noting. First, the processing pass probably reads the emission date from the header for every note in the file, so one date per call is the right granularity. Second, these cases do not touch `moeda_cambio`, because `valorutilizaredictf` is only changed in the two-item test. The date change therefore cannot interact with the shared exchange-rate row that test inserts and deletes.

Finally, the file's header comment says the tests import, process and check rows, but not that the emission date is under the test's control. I add a sentence saying the header's emission date defaults to 13/12/2026 and can be chosen per call. A reader meeting `ImportaEProcessaEm` then knows why it exists. No existing assertion changes.

@@ -3,6 +3,8 @@
  * PelvivioImportaNotaFiscalSimples, and check the resulting rows with SQL filtered by the
  * scenario's grupo. Each test builds a fresh CenarioImportacao, so its rows are kept apart by
  * grupo. Some tests change rows between import and processing to steer the processing pass.
+ * The header's emission date defaults to 13/12/2026 and can be chosen per call, so due dates
+ * and accounting blocks can be checked against other emissions.
  * Successful cases expect status 2 with a nota, its items, a conta a pagar and an updated
  * odometer. Failing cases expect status 3, the error messages, and no nota or payable.
  */
@@ -19,14 +21,25 @@
         /// </summary>
         private static void ImportaEProcessa(CenarioImportacao pCenario, params string[] pNotas)
         {
+            // 13122026 is the emission date 13/12/2026 that the block message later echoes.
+            ImportaEProcessaEm(pCenario, "13122026", pNotas);
+        }
+
+        /// <summary>
+        /// Igual a ImportaEProcessa, com a data de emissão do cabeçalho informada em ddMMyyyy.
+        /// </summary>
+        private static void ImportaEProcessaEm(CenarioImportacao pCenario, string pEmissao, params string[] pNotas)
+        {
+            // A malformed date would only surface as an import failure, so it is rejected here.
+            Assert.Matches("^[0-9]{8}$", pEmissao);
             // Import and processing run on the same instance, in that order, because processing
             // acts on the pre-notas the import has just written.
             var servico = new PelvivioImportaNotaFiscalSimples();
             // One slot more than the notes, because index 0 holds the header record.
             var linhas = new string[pNotas.Length + 1];
-            // A new GUID in the header keeps each call's identifier distinct. 13122026 is the
-            // emission date 13/12/2026 that the block message later echoes.
-            linhas[0] = "000;INT-" + pCenario.grupo + "-" + System.Guid.NewGuid().ToString("N") + ";13122026";
+            // A new GUID in the header keeps each call's identifier distinct. The last field is
+            // the emission date.
+            linhas[0] = "000;INT-" + pCenario.grupo + "-" + System.Guid.NewGuid().ToString("N") + ";" + pEmissao;
             pNotas.CopyTo(linhas, 1);
             servico.executeImport(new FileInfo(pCenario.Arquivo("nf.txt", linhas)), pCenario.Agenda());
             servico.executeProcessing(pCenario.Agenda());
@@ -72,6 +85,27 @@
         }
 
         [Fact]
+        public void VencimentoSegueAEmissaoDoCabecalho()
+        {
+            // Each case holds the header emission in ddMMyyyy and the payable expected thirty days
+            // later: the default date, a turn of the year and a leap day.
+            var casos = new[]
+            {
+                new[] { "13122026", "540.00|2027-01-12|4100" },
+                new[] { "05012027", "540.00|2027-02-04|4100" },
+                new[] { "30012028", "540.00|2028-02-29|4100" },
+            };
+            foreach (var caso in casos)
+            {
+                var cenario = new CenarioImportacao();
+                ImportaEProcessaEm(cenario, caso[0], cenario.Nota2000(509, pValores: "100;5.40;5.35;540.00;14800"));
+
+                Assert.Equal(2, cenario.Valor("select status from pre_notafiscalsimples where grupo = @p0"));
+                Assert.Equal(caso[1], cenario.Valor("select concat_ws('|', valor, dtvencimento, reduzido) from contapagar where grupo = @p0"));
+            }
+        }
+
+        [Fact]
         public void PreNotaSemDescontoInformadoFicaComOTotal()
         {
             var cenario = new CenarioImportacao();
@@ -159,6 +193,12 @@
             ImportaEProcessa(bloqueio, bloqueio.Nota2000(504));
             AssertErroSemNota(bloqueio, "Período contábil bloqueado até 31/12/2026 para a emissão de 13/12/2026.");
 
+            // Com outra emissão a mensagem repete as datas do bloqueio e do cabeçalho.
+            var bloqueioJaneiro = new CenarioImportacao();
+            bloqueioJaneiro.Valor("insert into bloqueiocontabilidade values (@p0, 1, '2027-01-31')");
+            ImportaEProcessaEm(bloqueioJaneiro, "05012027", bloqueioJaneiro.Nota2000(510));
+            AssertErroSemNota(bloqueioJaneiro, "Período contábil bloqueado até 31/01/2027 para a emissão de 05/01/2027.");
+
             // Com o usuário liberado, o bloqueio não vale.
             var liberado = new CenarioImportacao();
             liberado.Valor("insert into bloqueiocontabilidade values (@p0, 1, '2026-12-31'); insert into bloqueiocontabilidade_usuario values (@p0, 1, 10)");
@@ -166,6 +206,20 @@
             // Status 2 shows that processing went through despite the block.
             Assert.Equal(2, liberado.Valor("select status from pre_notafiscalsimples where grupo = @p0"));
 
+            // Emissão de 05/01/2027, depois do fim do bloqueio em 31/12/2026, não é barrada.
+            var posterior = new CenarioImportacao();
+            posterior.Valor("insert into bloqueiocontabilidade values (@p0, 1, '2026-12-31')");
+            ImportaEProcessaEm(posterior, "05012027", posterior.Nota2000(511));
+            Assert.Equal(2, posterior.Valor("select status from pre_notafiscalsimples where grupo = @p0"));
+            Assert.Equal(1L, posterior.Valor("select count(*) from contapagar where grupo = @p0"));
+
+            // Bloqueio até 12/12/2026 termina na véspera da emissão padrão de 13/12/2026.
+            var vesperaDoBloqueio = new CenarioImportacao();
+            vesperaDoBloqueio.Valor("insert into bloqueiocontabilidade values (@p0, 1, '2026-12-12')");
+            ImportaEProcessa(vesperaDoBloqueio, vesperaDoBloqueio.Nota2000(512));
+            Assert.Equal(2, vesperaDoBloqueio.Valor("select status from pre_notafiscalsimples where grupo = @p0"));
+            Assert.Equal(1L, vesperaDoBloqueio.Valor("select count(*) from contapagar where grupo = @p0"));
+
             var km = new CenarioImportacao();
             // Marker 16500 minus the previous 14000 gives 2500 km, which is over the 2000 km limit
             // in the message.
